Variables are lost when a declaration shares a line with the keyword that opens or closes its block. In `VAR a : INT; END_VAR` the variable is skipped and the block is never seen to end, so later blocks can be misread too. Blocks written this compactly, including empty ones, should be read like those spread over several lines. Opening a second block on the line that closes the first is out of scope.

The cause sits in how the reader treats the opening line. When `InizioVar` matches outside a block, the code sets `dentroVar`, clears `commentoSopra` and goes straight to the next line, whatever else the line holds. The end is recognised only by `FineVar`, which is anchored to the start of the line's code. So for `VAR a : INT; END_VAR` the present lines record nothing and leave `dentroVar` true. The caller hands over a whole declaration text at once, so a block left open can spoil what comes after it: a following `VAR` line is taken as part of a statement instead of a header.

For the opening side, I let the header pattern consume the keyword plus its qualifiers, then carry on with the remainder of the line. The qualifiers matter: with `VAR CONSTANT MAX : INT := 5;`, cutting only after `VAR` would leave `CONSTANT MAX : INT := 5;`, which has two words where a name is expected. With the wider pattern the remainder is `MAX : INT := 5;`, which goes through the same path as any other line. Since the remainder keeps the line's comment, a trailing comment now reaches that declaration as well.

I don't want every leftover word treated as code. A bare `VAR_GLOBAL` followed by some qualifier the pattern does not know is ignored today, and pushing that word into the buffer would ruin the first declaration below it. So the remainder is used only if it holds a colon or starts with `END_VAR`; otherwise the line is skipped as now. The price is that a name on the `VAR` line with its colon on the next line is still not read. The `END_VAR` half of the condition covers the empty block `VAR END_VAR`, which today opens and stays open.

For the closing side, searching the raw line for `END_VAR` is tempting, but it would also hit an initial value such as `'END_VAR'`. It is safer to look at `istruzione` once the finished statements have been taken out. By then `b : BOOL; END_VAR` should have left only the keyword there, since the splitting step keeps the unclosed tail; string handling belongs to that step and a test should confirm it. I compare the trimmed buffer for equality, ignoring case, instead of matching a prefix, so `END_VAR VAR_INPUT` after a statement does not take this new exit and a second block on that line stays outside this work. The state is then reset exactly as the existing `FineVar` branch does.

With the new lines, `VAR a : INT; END_VAR` gives `a` of type `INT` and the block is closed. Tests should pin that down, with a normal block after it whose first variable must appear. They should also cover a qualified header, a trailing comment on a one-line block, `VAR END_VAR`, a multi-line block whose last declaration shares its line with `END_VAR`, and a string value containing `END_VAR` that must not end the block.

@@ -20,7 +20,13 @@
     /// </summary>
     public static class VariabiliSt
     {
-        private static readonly Regex InizioVar = new Regex(@"^VAR(_[A-Z_]+)?\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The whole header of a block: the keyword, its qualifiers and the spaces after them, so
+        /// that in «VAR CONSTANT MAX : INT := 5;» the match ends right before «MAX».
+        /// </summary>
+        private static readonly Regex InizioVar = new Regex(
+            @"^VAR(_[A-Z_]+)?\b(\s+(CONSTANT|RETAIN|NON_RETAIN|PERSISTENT)\b)*\s*",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex FineVar = new Regex(@"^END_VAR\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// One or more comma-separated names, an optional AT address running up to a space or
@@ -54,9 +60,15 @@
                 codice = Pragma.Replace(codice, " ").Trim();
                 if (!dentroVar)
                 {
+                    var inizio = InizioVar.Match(codice);
+                    if (!inizio.Success) continue;
                     // A block starts with no comment pending.
-                    if (InizioVar.IsMatch(codice)) { dentroVar = true; commentoSopra.Clear(); }
-                    continue;
+                    dentroVar = true;
+                    commentoSopra.Clear();
+                    // «VAR a : INT;» goes on with «a : INT;», and «VAR END_VAR» with «END_VAR».
+                    // Anything else after the header, such as an unknown qualifier, is ignored.
+                    codice = codice.Substring(inizio.Length);
+                    if (codice.IndexOf(':') < 0 && !FineVar.IsMatch(codice)) continue;
                 }
                 // END_VAR drops an unfinished statement and any comment not yet used.
                 if (FineVar.IsMatch(codice)) { dentroVar = false; istruzione.Clear(); commentoIstruzione.Clear(); commentoSopra.Clear(); continue; }
@@ -98,6 +110,15 @@
                     commentoIstruzione.Clear();
                     commentoSopra.Clear();
                 }
+                // «b : INT; END_VAR» leaves only END_VAR in the buffer, and the block ends here.
+                // Looking at the buffer and not at the line keeps a string holding END_VAR out.
+                if (string.Equals(istruzione.ToString().Trim(), "END_VAR", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    dentroVar = false;
+                    istruzione.Clear();
+                    commentoIstruzione.Clear();
+                    commentoSopra.Clear();
+                }
             }
             return res;
         }
